When adding a device by hand goes wrong, there is nothing to diagnose it from. A failed load of the manual device data shows a general warning and drops the cause, and data that holds no list passes in silence. So do a selected node that yields no view or no device, and one that ends up without a host.

Please leave a diagnostic trace of the load result and its cause, and of what each selection leads to, including the host and slave address used. What the user sees and the devices that get built must stay as they are.

Two stages here can fail quietly: loading the manual device data and turning a selected node into a device. In the load, the catch clause takes any Exception without even naming it, shows SmartVisionLocals.FailedToLoadManualData and carries on. Malformed JSON, a value of the wrong type and a problem reading the setting all end in the same message, and the detail that would tell them apart is lost.

There is a quieter case beside it. If the setting holds the JSON text null, DeserializeObject returns null without throwing, so TreeNodes is null and not even the warning appears. DeviceAddControl skips filling its list when TreeNodes is null, so the user just gets an empty list. It also lists only nodes whose SlaveId is set, so a node without one vanishes with no hint. Both facts are cheap to record right after the load.

On the selection side, onSelectedNodeChanged asks for a child and gives it a device only if there is one. When the child is null for a real node, nothing is said. In getDeviceByNode a null from DeviceFactory.Build becomes a plain return null, so the child ends up with a null Device and no reason. And when DefaultIpAddress is "hub" while there is no current hub, HostName is null, which probably shows up only later as a connection problem far from its cause.

I write to System.Diagnostics.Trace. The application probably has a logging service of its own, but its calls would have to be checked first, and Trace needs nothing beyond the standard library and can be routed to any listener. I import it through an alias rather than the whole namespace, so that a type of the same name in one of the application's imported namespaces cannot make the reference ambiguous. The Trace methods depend on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project.

For the load, I trace the full exception before the warning is shown, because the warning may well block until the user closes it. The catch then returns, so a failed load is not also reported as data without a list. After a load that does not throw, traceLoadedNodes writes either a warning that there is no list or an information line with the total and the number of nodes without a slave ID. It runs outside the try block, so nothing in the tracing can trigger the user's warning, and it tolerates a null entry in the array. I leave the JSON itself out of my own messages: the exception text normally gives the path and position, and the whole document would only bury it.

For a selection, I trace the node and the type name of the chosen child before the device is built. If building throws, the exception still travels as it does today, but the last trace line says which node was being handled. A node without a slave ID gets a warning instead. Clearing the selection, where the node is null, stays silent, since that is ordinary use and not a fault.

In getDeviceByNode I pull the host and slave address into locals, so that what is traced is exactly what goes into ModbusTcpProtocol, and Hub is still read at most once. Reading them back from the protocol object would also work if its properties have getters, but the locals need no such assumption. An empty host gives a warning that separates a hub problem from a node without a default address; otherwise an information line gives both values. The expressions and the fallback to 1 are the same as before.

Take a node with display name Feeder, slave ID 267, DefaultIpAddress "HUB" and no slave address, selected while there is no hub. Today the protocol gets HostName null and SlaveAddress 1, and nothing is recorded. With the change the protocol gets the same two values, and the trace holds the selection line followed by a warning that manual device 'Feeder' (slave ID 267) has no host because there is no current hub or it has no address.

Take a load whose array has three nodes, one without a slave ID. Today TreeNodes holds three entries and the list quietly offers two. Afterwards the entries are the same, and the trace says 3 nodes, 1 without a slave ID. For the JSON text null, TreeNodes stays null as now, still without a message to the user, but a trace warning explains the empty list.

A test can attach a listener to Trace and pin down these cases: a malformed setting yields one error containing the exception and still one user warning; the text null yields one trace warning and no user warning; a hub node without a hub yields the host warning and a null HostName. It should also check that setting SelectedNode to null traces nothing. The summary on the load method says an error only shows a warning, which stops being true, so I reword it.

@@ -15,6 +15,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace EkipConnect.Modules.SmartVision
 {
@@ -64,8 +66,8 @@
     public IEnumerable<DeviceAdapter> DeviceCollection => SelectedChild?.DeviceCollection;
 
     /// <summary>
-    /// A deserialization error leaves TreeNodes null and only shows a warning, so bound controls
-    /// see no nodes.
+    /// A deserialization error leaves TreeNodes null, shows a warning and traces the exception,
+    /// so bound controls see no nodes.
     /// </summary>
     private void initViewModel()
     {
@@ -75,10 +77,28 @@
         var json = AppSettings.Default.ManualDeviceDataJson;
         TreeNodes = JsonConvert.DeserializeObject<ManualDeviceData[]>(json);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        // Traced first, because the warning does not tell the cause.
+        Trace.TraceError($"Manual device data could not be loaded: {ex}");
         MessageService.ShowWarning(SmartVisionLocals.FailedToLoadManualData);
+        return;
       }
+
+      traceLoadedNodes();
+    }
+
+    private void traceLoadedNodes()
+    {
+      if (TreeNodes == null)
+      {
+        Trace.TraceWarning("Manual device data holds no device list, so there are no nodes to show.");
+        return;
+      }
+
+      // Nodes without a slave ID are not offered for selection, so their number is worth knowing.
+      var withoutId = TreeNodes.Count(x => x?.SlaveId == null);
+      Trace.TraceInformation($"Manual device data loaded: {TreeNodes.Count} nodes, {withoutId} without a slave ID.");
     }
 
     private void initChildViewModels()
@@ -110,7 +130,13 @@
     {
       _selectedChild = getChildByNode(_selectedNode);
       if (_selectedChild != null)
+      {
+        // Traced before the device is built, so the node is known even if building throws.
+        Trace.TraceInformation($"Manual device {describeNode(_selectedNode)} selected, child is {_selectedChild.GetType().Name}.");
         _selectedChild.Device = getDeviceByNode(_selectedNode);
+      }
+      else if (_selectedNode != null)
+        Trace.TraceWarning($"Manual device {describeNode(_selectedNode)} selected, but it has no child view.");
       riseSelectedNodeChanged();
     }
 
@@ -121,22 +147,42 @@
 
       var device = node != null ? DeviceFactory.Build(node.SlaveId.Value) : null;
       if (device == null)
+      {
+        Trace.TraceWarning($"No device could be built for manual device {describeNode(node)}.");
         return null;
+      }
 
       var map = device.ModbusMap;
       // A DefaultIpAddress of "hub" in any letter case, e.g. "HUB", is replaced by the current
       // hub's IpAddress, which is null when there is no hub. A missing slave address defaults to
       // 1.
+      var usesHub = "hub".Equals(node?.DefaultIpAddress, StringComparison.InvariantCultureIgnoreCase);
+      var hostName = usesHub ? Hub?.IpAddress : node?.DefaultIpAddress;
+      var slaveAddress = node?.DefaultSlaveAddress ?? 1;
+      if (string.IsNullOrEmpty(hostName))
+      {
+        var cause = usesHub ? "there is no current hub or it has no address" : "the node has no default address";
+        Trace.TraceWarning($"Manual device {describeNode(node)} has no host: {cause}.");
+      }
+      else
+        Trace.TraceInformation($"Manual device {describeNode(node)} uses host {hostName} and slave address {slaveAddress}.");
+
       var protocol = new ModbusTcpProtocol
       {
-        HostName = "hub".Equals(node?.DefaultIpAddress, StringComparison.InvariantCultureIgnoreCase) ? Hub?.IpAddress : node?.DefaultIpAddress,
-        SlaveAddress = node?.DefaultSlaveAddress ?? 1
+        HostName = hostName,
+        SlaveAddress = slaveAddress
       };
 
       map.Protocol = protocol;
       device.DType = node.DType;
       device.DisplayName = node.DisplayName;
       return device;
+    }
+
+    private static string describeNode(ManualDeviceData node)
+    {
+      var slaveId = node.SlaveId?.ToString() ?? "none";
+      return $"'{node.DisplayName}' (slave ID {slaveId})";
     }
 
     private void riseSelectedNodeChanged()
